When a game build lacks something the combat view needs, the view fails badly. `Install` can still block a mirror's own turn endings and combat starts and ends while `Show` cannot fill in a replacement, so the mirror has no combat at all. A failure partway through `Install` also leaves some prefixes in place, and the errors never say what is absent.

Make it all or nothing. If anything is missing or patching fails, `Install` should leave no prefix behind and `Show` should refuse before touching the manager, both with an error naming the cause. `Order` should depend only on the order list.

The class does two jobs that only make sense together. The prefixes stop a mirror from running its own combat, and `Show` puts the scripted one in its place. The header comment says as much: `Install` puts prefixes on `ahq`, `ahn` and `ahs` that skip the originals while the game is a mirror. If the first half works and the second does not, the mirror is worse off than with neither, because its own combat is blocked and nothing replaces it.

The present code allows exactly that. `OrderField`, `ByFighter`, `State`, `Phase`, `Index` and `Ended` are static initialisers that end in `First`, which throws when no field matches. `Install` reads none of them: it uses `typeof(crp)`, literal method names and `Any`, which is a constant. The class has no static constructor, so the runtime is free to leave the initialisers until a static field is first read. `Install` can therefore succeed, and the failure shows up later.

Take a manager with no field of type `bh3`. Today the `Phase` initialiser throws an `InvalidOperationException` saying only that a sequence had no matching element, and the runtime wraps it in a `TypeInitializationException`. From then on every read of a static field in this class fails the same way, including `OrderField`, which was perfectly findable. If the runtime delayed initialisation past `Install`, all three prefixes are already on.

That also reaches beyond mirrors. Combat.cs iterates over `CombatViewHooks.Order(m)`, so a missing phase field takes down code that only wants the list of entries. `Order` has no reason to care about `Phase`, and it should fail only when its own field is absent.

`FighterField` and `EntryCtor` fail differently. `GetField` and `GetConstructor` return null rather than throw, so their absence goes unnoticed at initialisation and surfaces later, probably as a null reference somewhere inside `Show`. So there are two styles of failure for the same kind of problem, and neither gives the name of the thing that is gone.

The second weakness is in `Install` itself. It makes three `Patch` calls in a row with nothing to undo them. Suppose `ahs` is missing: the calls for `ahq` and `ahn` have already gone through when the third gets a null target and throws. The mirror can then neither end its own turns nor start a combat, yet its combat endings run freely. That half state is one nobody would choose.

My approach is to make every lookup record its failure instead of throwing or staying silent. A static list, `Faults`, collects a short text for each absent member, and the initialisers go through small helpers that return null and add to it. It has to be declared ahead of the fields, since static initialisers run in textual order and a later declaration would still be null when the first helper wanted it. I bring the three patched methods into the same scheme, so one check covers everything the view depends on.

`Install` then starts by reading `Faults`. That read forces the initialisers to have run, so the question of timing disappears. If the list is not empty it throws before patching anything. With the `bh3` example the message becomes "combat view unavailable: no Phase", and with `ahs` missing it reads "combat view unavailable: no crp.ahs". If both are missing, both are named in one message, which saves finding them one at a time.

I considered simply adding a static constructor, or touching a field at the top of `Install`, so that `First` throws early. That would stop the blocking in the first example, but it keeps the useless message, stops at the first missing member, still poisons `Order`, and does nothing for the null results. Logging a warning and carrying on is no better, since carrying on is precisely what leaves a mirror without combat. Throwing also suits the caller: UiHooks.cs runs `Install` as its own "combat view" group, and that wrapper probably reports the failure and moves on, though this has to be checked.

Finding all members does not guarantee that patching works. Harmony can still reject a prefix, for instance if the target's parameters no longer fit. So I keep a list of the target and prefix pairs that went on, and on any exception I take them off again with `Unpatch` and rethrow. A pair is noted only after its `Patch` call returns. The failure text goes into `Faults` before the unpatching starts, so that `Show` refuses even if removal itself throws.

`Show` gets the same check as its first statement, ahead of the panel lookup and the `ahg` call. It applies to inactive views as well. Without the prefixes, whatever combat the manager holds belongs to the game, and clearing it would be as wrong as overwriting it. CombatView.cs already calls `Show` inside a `try`, so an exception there is something that caller expects; what it does with it is worth a quick look. I do not make `Show` insist that `Install` has run, because that would be a new demand on callers, and only a known failure needs refusing.

One edge is overloads. `GetMethod` throws `AmbiguousMatchException` when a name matches several methods, and inside a static initialiser that would bring back the type initialisation failure I am trying to remove. The method helper catches that one exception and reports the method as absent, because there is no sound way to pick which overload to patch. The field lookups keep their present choice: the first field of the type, or the second for the bool behind `Ended`, so on a build where everything is found the same members are used as today.

For a working build nothing a caller sees should move: the same three prefixes go on in the same order, and `Order` returns the same list object from the same field. On a broken build three things are noticeable: `Install` may throw where it used to pass, `Show` throws an `InvalidOperationException` that names the cause, and `Order` keeps working unless its own field is gone. The summary that speaks of `First` throwing during type initialisation becomes false and has to be reworded.

Tests should pin down the combinations rather than the wording. With everything present, all three methods carry their prefix. With one field or one method missing, none does, the message contains its name, and `Show` leaves the manager's order list untouched. With a missing field other than the order list, `Order` still returns the list. With a `Patch` call that fails on the third target, the first two end up without a prefix and a following `Show` refuses. These need a substitute `crp` type, so a check against a deliberately altered game assembly may be the practical route.

@@ -3,6 +3,9 @@
  * type, and reuses existing entries so the game keeps the objects it already holds. Install puts
  * prefixes on ahq, ahn and ahs that skip the originals while the game is a mirror, unless an Apply
  * is running. The showing flag lets ahq run normally while Show itself is rebuilding the manager.
+ * Every member is looked up before the first use of the class and noted by name if it is absent.
+ * With any of them missing, Install patches nothing and Show refuses, so the game's own combat is
+ * neither blocked nor overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     // Shows a scripted combat in a mirror: the combat manager's entries are
     // rebuilt in the given order and its state set as in a fight, while the
-    // mirror's own turn endings and combat starts and ends are blocked.
+    // mirror's own turn endings and combat starts and ends are blocked. If
+    // either half cannot work on this game build, neither is done.
     internal static class CombatViewHooks
     {
         /// <summary>
@@ -24,43 +28,88 @@
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic
                                        | BindingFlags.Instance;
 
+        /// <summary>
+        /// Why the view cannot work, one text per cause; empty when all is well. Declared ahead of
+        /// the fields whose lookups fill it, since static initialisers run in textual order.
+        /// </summary>
+        private static readonly List<string> Faults = new List<string>();
+
         // The manager's fields, found by their types.
-        private static readonly FieldInfo OrderField = typeof(crp).GetFields(Any)
-            .First(f => f.FieldType == typeof(List<d4n>));
-        /// <summary>
-        /// First throws during type initialisation if no field of the type exists; each picks the
-        /// first field it finds.
-        /// </summary>
-        private static readonly FieldInfo ByFighter = typeof(crp).GetFields(Any)
-            .First(f => f.FieldType == typeof(Dictionary<efk, d4n>));
-        private static readonly FieldInfo State = typeof(crp).GetFields(Any)
-            .First(f => f.FieldType == typeof(azz));
-        private static readonly FieldInfo Phase = typeof(crp).GetFields(Any)
-            .First(f => f.FieldType == typeof(bh3));
+        private static readonly FieldInfo OrderField =
+            ManagerField(typeof(List<d4n>), 0, "OrderField");
+        /// <summary>
+        /// Each picks the first field of its type; if there is none it stays null and is noted in
+        /// Faults.
+        /// </summary>
+        private static readonly FieldInfo ByFighter =
+            ManagerField(typeof(Dictionary<efk, d4n>), 0, "ByFighter");
+        private static readonly FieldInfo State = ManagerField(typeof(azz), 0, "State");
+        private static readonly FieldInfo Phase = ManagerField(typeof(bh3), 0, "Phase");
         /// <summary>
         /// The first int field the manager declares.
         /// </summary>
-        private static readonly FieldInfo Index = typeof(crp).GetFields(Any)
-            .First(f => f.FieldType == typeof(int));
+        private static readonly FieldInfo Index = ManagerField(typeof(int), 0, "Index");
 
         // The second bool field the manager declares.
-        private static readonly FieldInfo Ended = typeof(crp).GetFields(Any)
-            .Where(f => f.FieldType == typeof(bool)).Skip(1).First();
-        private static readonly FieldInfo FighterField = typeof(d4n).GetField("b");
-        private static readonly ConstructorInfo EntryCtor = typeof(d4n)
-            .GetConstructor(new[] { typeof(crp), typeof(amc) });
+        private static readonly FieldInfo Ended = ManagerField(typeof(bool), 1, "Ended");
+        private static readonly FieldInfo FighterField =
+            Found(typeof(d4n).GetField("b"), "FighterField");
+        private static readonly ConstructorInfo EntryCtor = Found(typeof(d4n)
+            .GetConstructor(new[] { typeof(crp), typeof(amc) }), "EntryCtor");
+
+        // The methods Install puts its prefixes on.
+        private static readonly MethodInfo TurnEnd = ManagerMethod("ahq");
+        private static readonly MethodInfo CombatStart = ManagerMethod("ahn");
+        private static readonly MethodInfo CombatEnd = ManagerMethod("ahs");
 
         /// <summary>
         /// Per thread; set only while Show runs.
         /// </summary>
         [ThreadStatic] private static bool showing;
 
-        internal static List<d4n> Order(crp m) { return (List<d4n>)OrderField.GetValue(m); }
+        // The manager's field of the given type, after skipping that many earlier ones.
+        private static FieldInfo ManagerField(Type type, int skip, string name)
+        {
+            return Found(typeof(crp).GetFields(Any)
+                .Where(f => f.FieldType == type).Skip(skip).FirstOrDefault(), name);
+        }
+
+        // An overloaded name counts as missing: there is no telling which one to patch.
+        private static MethodInfo ManagerMethod(string name)
+        {
+            MethodInfo method = null;
+            try { method = typeof(crp).GetMethod(name, Any); }
+            catch (AmbiguousMatchException) { }
+            return Found(method, "crp." + name);
+        }
+
+        private static T Found<T>(T member, string name) where T : MemberInfo
+        {
+            if (member == null) Faults.Add("no " + name);
+            return member;
+        }
+
+        private static InvalidOperationException Unavailable()
+        {
+            return new InvalidOperationException("combat view unavailable: "
+                + string.Join(", ", Faults.ToArray()));
+        }
+
+        // Needs the order list alone, so other missing members do not matter here.
+        internal static List<d4n> Order(crp m)
+        {
+            if (OrderField == null) throw Unavailable();
+            return (List<d4n>)OrderField.GetValue(m);
+        }
 
         // An existing entry for the same fighter is reused, so the game's
         // lookups keep the entries they already hold.
         internal static void Show(crp m, CombatView view)
         {
+            // Inactive views are refused too: without the prefixes, the combat in the manager is
+            // the game's own.
+            if (Faults.Count > 0) throw Unavailable();
+
             ps panel = bpo.GetService<ps>();
             bool inCombat = m.ahg();
 
@@ -180,13 +229,34 @@
 
         internal static void Install(Harmony harmony)
         {
-            Func<string, HarmonyMethod> A = n => new HarmonyMethod(typeof(CombatViewHooks).GetMethod(n,
-                BindingFlags.NonPublic | BindingFlags.Static));
-
-            // Prefixes only; a prefix returning false skips the original.
-            harmony.Patch(typeof(crp).GetMethod("ahq", Any), A("EndingTurn"));
-            harmony.Patch(typeof(crp).GetMethod("ahn", Any), A("Starting"));
-            harmony.Patch(typeof(crp).GetMethod("ahs", Any), A("Ending"));
+            // A mirror's own combat may only be blocked when Show can put another in its place.
+            if (Faults.Count > 0) throw Unavailable();
+
+            var done = new List<KeyValuePair<MethodInfo, MethodInfo>>();
+            try
+            {
+                // Prefixes only; a prefix returning false skips the original.
+                AddPrefix(harmony, TurnEnd, "EndingTurn", done);
+                AddPrefix(harmony, CombatStart, "Starting", done);
+                AddPrefix(harmony, CombatEnd, "Ending", done);
+            }
+            catch (Exception e)
+            {
+                // Noted first, so Show refuses even if taking a prefix off fails as well.
+                Faults.Add("patching failed: " + e.Message);
+                foreach (var pair in done) harmony.Unpatch(pair.Key, pair.Value);
+                throw;
+            }
+        }
+
+        // Puts one prefix on and notes the pair once it is in place.
+        private static void AddPrefix(Harmony harmony, MethodInfo target, string name,
+            List<KeyValuePair<MethodInfo, MethodInfo>> done)
+        {
+            MethodInfo prefix = typeof(CombatViewHooks).GetMethod(name,
+                BindingFlags.NonPublic | BindingFlags.Static);
+            harmony.Patch(target, new HarmonyMethod(prefix));
+            done.Add(new KeyValuePair<MethodInfo, MethodInfo>(target, prefix));
         }
     }
 }
